A field marked optional with a leading star in a country's address format, such as *City, is not recognised as a field. It is missing from the country's field list and its value never reaches the formatted address. Optional fields should be listed and filled in like any other.

Both the field listing and the address formatting hand a token to Enum.TryParse once the square brackets are trimmed off. That works for City or CITY, but a token of *City keeps its star, and no enum name starts with one. In the listing the parse fails and items.Add is never reached. In the formatting isValid is false, so the token is treated as literal text, and the placeholder itself probably ends up in the printed address. The star is probably what the required-field checks of this class use to tell optional fields apart, so a format needs to be able to carry it.

I want one small private helper that drops a single leading star and then parses without regard to case, as today. Adding the star to the characters in the Trim call looks shorter, but in the formatting that would also strip stars from ordinary literal text, since the same str probably gets written out when it is not a field. Stripping inside the helper leaves str untouched. It also keeps both methods agreeing on what a field is.

For a token of *City with the city Oslo, the listing gives no entry now and gives AddressField.City afterwards; in the formatting isValid goes from false to true, so the City value can be used. A token of *CITY still equals its uppercase form, because the star has no case, so uppercase stays true and the uppercase style keeps working. A token of City has no star and parses exactly as it does now. A lone star becomes an empty string, which does not parse, so it remains literal text.

Callers will notice that the listing gets longer for countries with starred fields, in format order. Tests should pin down a starred field in the listing, the same field in mixed and upper case in a formatted address, a starred field with a blank value, and a literal star that survives.

@@ -212,12 +212,25 @@
                 {
                     AddressField addressField;
                     // Tokens that do not parse as a field name are skipped.
-                    if (Enum.TryParse<AddressField>(value.Trim(new char[] { '[', ']' }), true, out addressField))
+                    if (TryParseField(value.Trim(new char[] { '[', ']' }), out addressField))
                         items.Add(addressField);
                 }
             }
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Parses a format token, already without brackets, as a field name regardless of case.
+        /// A leading star only marks the field as optional, so it is not part of the name.
+        /// </summary>
+        private static bool TryParseField(string token, out AddressField field)
+        {
+            string fieldName = token;
+            if (fieldName.StartsWith("*", StringComparison.Ordinal))
+                fieldName = fieldName.Substring(1);
+
+            return Enum.TryParse<AddressField>(fieldName, true, out field);
         }
 
         /// <summary>
@@ -263,7 +276,8 @@
                     bool uppercase = str == str.ToUpperInvariant();
 
                     AddressField field;
-                    bool isValid = Enum.TryParse<AddressField>(str, true, out field);
+                    // str keeps its star, so literal text that is not a field is written unchanged.
+                    bool isValid = TryParseField(str, out field);
 
                     if (isValid)
                     {
